Code that holds a Channel column name at run time has no way to ask which stored procedure parameter belongs to it. The pairing exists only as a naming rule in a comment, so callers must hard-code each pair or glue an @ on themselves, and a mistyped column goes unnoticed until the database call. Callers should be able to get the matching parameter for any of the eleven columns, with an unknown name rejected at once. Existing constants must keep their values.

The class holds two parallel sets of constants, such as SPParamModemName with "@ModemName" and ColumnModemName with "ModemName". The header comment says that each parameter is its column name with @ in front, but no code expresses that. It works while a caller names both constants in source. It stops helping once the column name is a variable, for instance when somebody walks over the columns of a row and binds each to a procedure argument.

Today such a caller has to write its own switch or prepend "@" by hand. With "ModemName" the hand-made version gives "@ModemName", which is right. With "ModemNam" it gives "@ModemNam", and nothing in this class objects. The mistake then probably surfaces only when the procedure is executed, well away from the place where the wrong name came in.

I want one lookup, GetSPParamForColumn, backed by a private dictionary that pairs each column constant with its parameter constant. "ModemName" then returns "@ModemName" and "ComputerName" returns "@ComputerName", while "ModemNam" throws an ArgumentException that names the table and the rejected column. The method sits with the parameters because a parameter name is what it returns, and the table sits after the columns because those are its keys.

The header's rule suggests something shorter: check the name and return "@" plus the column. I prefer the explicit pairs because the result is then always one of the declared parameter constants. If a parameter ever has to depart from the rule, the lookup follows the constant without further work. The cost is that a new column needs an entry in the table too, so the header comment has to say so. Its claim that all values are const strings also needs narrowing, since the lookup runs inside this library rather than being compiled into callers.

Matching is exact, including case, which is the dictionary's default for strings. "modemname" is therefore rejected, not quietly corrected, and the method's summary states this. A null name makes TryGetValue throw ArgumentNullException, itself a kind of ArgumentException, so no separate guard is needed. There is one consequence of const to keep in mind: if a column constant is changed later, an assembly that was not rebuilt still carries the old text and would be refused by the lookup. That seems better to me than handing back a parameter for a stale name. The table is never written after initialisation, so concurrent reads are safe.

Nothing changes for present users. I know that SQL.Col.cs defines its own CommType_ID const from ColumnCommTypeID, and this keeps compiling because the column stays a const with the same value. A test should go through all eleven columns and compare each result with its SPParam constant, which would catch a missing or crossed entry. It should also pin the ArgumentException for an unknown name and for a known name in the wrong case.

@@ -1,8 +1,12 @@
 /*
  * Names the Channel table, its create, read, update and delete procedures, and eleven parameters
  * with eleven matching columns. Each parameter is its column name with @ in front. When a name
- * changes, update both regions together. All values are const strings compiled into callers.
+ * changes, update both regions together; a new pair also needs its entry in ParamByColumn. All
+ * names are const strings compiled into callers; only the column lookup runs in this library.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelmeVan.Common.DBConstant
 {
     public class __Channel
@@ -29,6 +33,19 @@
         public const string SPParamModemName = "@ModemName";
         public const string SPParamComputerName = "@ComputerName";
         public const string SPParamIsRedundant = "@IsRedundant";
+        /// <summary>
+        /// Returns the parameter that carries the given Channel column. The name must match the
+        /// column constant exactly, including case; any other name is an ArgumentException.
+        /// </summary>
+        public static string GetSPParamForColumn(string columnName)
+        {
+            string paramName;
+            if (!ParamByColumn.TryGetValue(columnName, out paramName))
+            {
+                throw new ArgumentException("Unknown " + TableChannel + " column: " + columnName, "columnName");
+            }
+            return paramName;
+        }
         #endregion
         #region Column Names
         public const string ColumnChannelID = "Channel_ID";
@@ -42,6 +59,20 @@
         public const string ColumnModemName = "ModemName";
         public const string ColumnComputerName = "ComputerName";
         public const string ColumnIsRedundant = "IsRedundant";
+        private static readonly Dictionary<string, string> ParamByColumn = new Dictionary<string, string>
+        {
+            { ColumnChannelID, SPParamChannelID },
+            { ColumnSiteID, SPParamSiteID },
+            { ColumnCommTypeID, SPParamCommTypeID },
+            { ColumnRTSModeID, SPParamRTSModeID },
+            { ColumnBaudRateID, SPParamBaudRateID },
+            { ColumnPortNumber, SPParamPortNumber },
+            { ColumnSCPReplyTimeout, SPParamSCPReplyTimeout },
+            { ColumnTCPRetryConnectInterval, SPParamTCPRetryConnectInterval },
+            { ColumnModemName, SPParamModemName },
+            { ColumnComputerName, SPParamComputerName },
+            { ColumnIsRedundant, SPParamIsRedundant }
+        };
 
         #endregion
         #endregion
